Commit stops at the first group whose index fails to commit, so healthy groups after it keep their changes uncommitted. Every open group should get its commit attempt. The result must still be false if any fails, with the existing error logged for each failure.

The commit loop sits inside a single try block. The first writer that throws sends control to the catch, which logs one error and returns false, and the foreach is abandoned. Writers that come later in indexWriters.Values are never asked to commit, although nothing is wrong with them. The groups have separate writers, so a fault in one index is no reason to leave another group's pending documents out of its last commit.

I want the try around each individual commit, with a local flag that starts as true and turns false on any failure. Returning a count or a list of failed groups would say more, but IndexExecutorManager returns the result of Commit directly, so the bool has to stay. Rethrowing after the loop would also break the present contract, where an exception is turned into false. The lock stays around the whole loop, so the map is still guarded while it is being enumerated.

Take three writers, A, B and C, enumerated in that order, where B throws. Today A is committed, B fails, C is never tried, and the answer is false after one logged error. With the try inside the loop, A and C are both committed, B is logged, and the answer is still false. If A and B both throw, today there is one error and B is not even attempted; afterwards there are two errors, C is committed, and the result is false. That repeated message is the only extra thing a reader of the log notices. With an empty map the loop body never runs and the answer is true both before and after.

The comment inside the loop describes the early stop and becomes false, so it has to change. The header's remark that Commit and CloseWriters act on all writers at once is also too loose, and I want it to state that a failure in one does not hold back the rest. A test should make an early writer fail and check that a later group's documents are committed while the result is false.

@@ -1,8 +1,9 @@
 /*
  * A process-wide singleton maps each group id to an open Lucene IndexWriter, which is created by
  * the first OpenWriter for that group and fetched by GetIndexWriter. Every access to the map locks
- * on the dictionary itself. Commit and CloseWriters act on all writers at once. CloseWriters
- * empties the map, so OpenWriter must be called again before GetIndexWriter can return a writer.
+ * on the dictionary itself. Commit and CloseWriters visit every writer, and a failure in one does
+ * not keep them from the rest. CloseWriters empties the map, so OpenWriter must be called again
+ * before GetIndexWriter can return a writer.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +97,22 @@
         {
             lock (indexWriters)
             {
-                try
+                bool committed = true;
+                foreach (IndexWriter indexWriter in indexWriters.Values)
                 {
-                    foreach (IndexWriter indexWriter in indexWriters.Values)
+                    try
                     {
-                        // A commit that fails ends the loop, so the writers after it stay
-                        // uncommitted and false is returned.
+                        // A commit that fails makes the result false, but the writers after it
+                        // are still committed.
                         indexWriter.Commit();
                     }
-                    return true;
+                    catch (Exception)
+                    {
+                        LoggerUtil.Error("[LibSearchEngineCom] commit index failed");
+                        committed = false;
+                    }
                 }
-                catch (Exception)
-                {
-                    LoggerUtil.Error("[LibSearchEngineCom] commit index failed");
-                    return false;
-                }
+                return committed;
             }
         }
 
